The simulated toggle click in these scene tests is not confined to the frame it is meant for. The helper that plays frames sets the click once and leaves it in place, so it can fire again on later frames of the same call. It also stays set after the call returns, where it can reach frames a test drives directly and the first frames of the next test. A click should count as one press on the first frame only, and should never leak beyond that call or into another test. The tests should pin this down so the toggle's on/off assertions mean what they say.

Today `Play` assigns `GUI.clicked = click` once, before its loop, and then calls `Player.Frame(0.1f)` for each frame. Nothing clears the field afterwards. The header comment calls `Time.time` and `Graphics.lastMaterial` static and shared, and `GUI.clicked` is assigned the same way, so it is probably a static too. Two things follow. Within one call, every frame sees the same click unless the GUI code consumes it on read, and whether it does still has to be checked. After the call, the click stays set until the next `Play`.

The leak is concrete. `ToggleSwitchesTheBlur` ends with `Play(2, "Effect On")`, so `GUI.clicked` is still "Effect On" when it finishes. `RotatorsTurn` never goes through `Play`. It calls `Player.Frame(0.25f)` and `Player.Frame(0.75f)` directly, so if it runs after the toggle test, both of its frames see a pending "Effect On" click and flip a blur that test never touches. The constructor destroys the old objects and rebuilds the scene, but it does not reset the click. A test that throws partway through `Play` also leaves its click behind.

The intent is written in the header: "an optional simulated toggle click". That is a single press. So `Play` should set the click for its first frame only, set null for the remaining frames, and clear the field when the loop ends. If the GUI already consumes the click, nothing changes for existing tests. If it does not, multi-frame clicks stop re-toggling. Either way, `Play(2, "Effect On")` means one press followed by one quiet frame, which is how `ToggleSwitchesTheBlur` already reads it.

Take `Play(2, "Effect On")` from a blur that is off. Under the present lines, both frames run with "Effect On" pending and the field still holds it afterwards. Under the new lines, frame one runs with the click, frame two runs with null, and the field is null on return. Or take the sequence from `ToggleSwitchesTheBlur` followed by `RotatorsTurn`. Now its two direct frames start with "Effect On" left over. With the change they start with null, because `Play` cleared it and the constructor clears it again.

I also want the constructor to set `GUI.clicked = null` next to the destroy loops. Clearing at the end of `Play` covers normal runs, but not a `Play` cut short by a failed frame. The constructor runs before every test, so it is the one place that always restores a clean state, just as it already does for the objects. I considered a try/finally in `Play` instead. The constructor reset is simpler, and it also matches the file's existing pattern of cleaning shared state per test there.

I considered leaving `Play` alone and making `RotatorsTurn` call `Play` with a reset first. That would patch one caller and leave the repeated click inside a multi-frame call. The fault sits in the helper, so that is where I fix it. I will not change the 0.1 s frame length or the order of the frame calls, so the timing assumptions in `SpeedEffectShowsOneCloneForItsDuration` are untouched.

The tests need to pin this down without loosening anything already checked. At the end of `ToggleSwitchesTheBlur`, the last assertion only checks `Graphics.lastMaterial != null`. I will sharpen it to also require `blur.enabled`. I will also require that the new material is not the one captured earlier. That holds safely: the earlier `material` already compares equal to null through Object's ==, so it cannot be the same object as a material that compares non-null. Then three frames with no click should leave the blur on. Under the old helper, a lingering click would only reach those frames through a non-null argument, but the check documents the expected state.

A new fact should target the helper directly. `Play(4, "Effect On")` should leave the blur on, since four frames of one press are one toggle. With a click that repeated every frame and was never consumed, four toggles would leave it off. A raw `Player.Frame(0.1f)` plus `Play(2)` afterwards should keep it on, which shows nothing carried over. Then `Play(3, "Effect On")` should switch it off exactly once.

`RotatorsTurn` gains `Assert.False(blur.enabled)` after its rotation checks. Its frames are raw and should carry no click whatever the previous test did. The blur starts disabled after `Scene.Build`, as the opening `Play(2); Assert.False(blur.enabled)` of the toggle test shows. The existing rotation assertions stay as they are.

Finally, the header comment has to reflect the new behaviour. It should say the click lands on the first frame only and that `GUI.clicked` is among the shared statics the constructor resets. The `Play` signature stays the same and every existing call compiles unchanged. No test loses a check.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests run the scene from Scene.Build through the engine's frame loop in 0.1 s frames, with
- * an optional simulated toggle click. The scene, Time.time and Graphics.lastMaterial are static
- * and shared across tests.
+ * an optional simulated toggle click that lands on the first frame of a Play call only. The scene,
+ * Time.time, GUI.clicked and Graphics.lastMaterial are static and shared across tests, so the
+ * constructor clears the click along with the previous test's objects.
  */
 using UnityEngine;
 using Xunit;
@@ -22,14 +23,21 @@
 		foreach (var tag in new[] { "Untagged", "MainCamera", "Effect" })
 			foreach (var g in GameObject.FindGameObjectsWithTag(tag))
 				Object.Destroy(g);
+		// A click left by a previous test, even one that failed inside Play, must not reach this one.
+		GUI.clicked = null;
 		(cam, blur, speed, constant, timed) = Scene.Build();
 	}
 
 	static void Play(int frames, string click = null)
 	{
-		GUI.clicked = click;
+		// One press: the click is seen by the first frame only, and cleared once the frames are
+		// played so it cannot reach later frames.
 		for (int i = 0; i < frames; i++)
+		{
+			GUI.clicked = i == 0 ? click : null;
 			Player.Frame(0.1f);
+		}
+		GUI.clicked = null;
 	}
 
 	[Fact]
@@ -45,7 +53,26 @@
 		// destroy its material.
 		Assert.True(!blur.enabled && material == null);
 		Play(2, "Effect On");
-		Assert.True(Graphics.lastMaterial != null);
+		Assert.True(blur.enabled && Graphics.lastMaterial != null);
+		// Switching back on is expected to make a fresh material, not revive the destroyed one.
+		Assert.NotSame(material, Graphics.lastMaterial);
+		// Frames without a click leave the blur as it is.
+		Play(3);
+		Assert.True(blur.enabled);
+	}
+
+	[Fact]
+	public void ClickTogglesOnceWhateverTheFrameCount()
+	{
+		// A click over several frames is one press, so four frames switch the blur on once.
+		Play(4, "Effect On");
+		Assert.True(blur.enabled);
+		// The click must not carry over into frames played without one.
+		Player.Frame(0.1f);
+		Play(2);
+		Assert.True(blur.enabled);
+		Play(3, "Effect On");
+		Assert.False(blur.enabled);
 	}
 
 	[Fact]
@@ -112,5 +139,7 @@
 		// and 180 per second over 0.25 + 0.75 s for the timed one.
 		Assert.Equal(1, constant.transform.rotation.y, 4);
 		Assert.Equal(1, timed.transform.rotation.y, 4);
+		// Raw frames carry no click, whatever the previous test clicked.
+		Assert.False(blur.enabled);
 	}
 }
